A fatal error that reaches the application lifetime client before anyone subscribes to FatalError vanishes without a trace, although that event is the only route to a consumer. A host that subscribes late never learns its application is broken. Errors reported while nobody is subscribed should be kept and passed to the next subscriber, oldest first, each once, during the subscription itself. Keep at most the sixteen earliest, so a client nobody listens to does not grow. A handler that throws on a kept error should not end up subscribed, and later errors should stay kept. Dirty stays as it is.

FatalErrorNotification currently does one thing: if FatalError is not null, it calls the event with the module id and the exception. If the event is null, the method returns and both values are gone. The comment above it says there is no request id and no sequence to continue, so the event is the only way the error reaches a consumer. Taken together, an unsubscribed moment means a fatal error that nobody can ever find out about.

The need comes from timing. The class keeps a public parameterless constructor for dynamic instantiation, so an instance can exist before any code that cares about it has attached a handler. The host creates its client and attaches FatalError and Dirty directly afterwards, so its window is small. A consumer that gets an instance created elsewhere probably has a wider one, and early startup is just when a fatal error is likely.

A concrete case makes it plain. Say module "Storage" reports exception e1, and a handler is attached a moment later. Under the present lines the null test fails, nothing is called, and the later subscription starts with silence. Under the new lines e1 is queued with "Storage". The subscription then takes that pair from the queue, calls the new handler with "Storage" and e1, finds the queue empty on the next pass, and registers the handler for what follows.

I could ask callers to subscribe earlier, but that puts the duty on every consumer and cannot be enforced from here. I could also expose a property with the last error, but consumers would have to know to look at it, and a second error would overwrite the first. Delivering through the event they already use needs no new knowledge, and FatalError += keeps compiling as it does in the host because the event keeps its name and delegate type.

That means FatalError can no longer be a field-like event, since I need to act at the moment of subscription. It gets explicit add and remove accessors over a private delegate, _FatalErrorHandlers. A field-like event also makes subscribing safe across threads, and I don't want to lose that, so both accessors and the notification take the same private lock. Notifications probably arrive on a service thread while the host subscribes on its own, which makes the lock more than a formality.

The order of replay and registration is the part I care about most. If I registered the handler first and replayed afterwards, a fresh error on another thread could overtake the kept ones. So the add accessor takes one kept error at a time, calls the handler, and registers it only once the queue is empty. An error that arrives during the replay still finds no registered handler, joins the queue, and is delivered in turn by the same loop. The emptiness check and the registration share one lock section, so nothing slips between them.

The handler itself is always called outside the lock. A fatal error handler may well show a dialog or shut things down, and holding the lock during that would block every other reporter, or deadlock if the handler waits on one. The notification follows the same rule: it copies the delegate under the lock and calls the copy afterwards. That copy also removes the gap between today's null test and the call, where an unsubscribe could leave nothing to invoke.

Throwing handlers need a defined result. Today an exception from a handler surfaces in whoever raised the notification. For a kept error the caller is the subscription, so it surfaces there. Because registration comes last, the handler is then not subscribed, and the errors behind the failing one remain in the queue. The failing one has already been taken out and counts as delivered. The comment on the event says so, since a caller can notice it.

There is one consequence of registering last that I accept: a handler that unsubscribes itself while it is being given a kept error is not registered yet, so that removal has no effect and it ends up attached when the queue is empty. Registering first would fix that but bring back the overtaking, and losing the order of fatal errors seems worse. Two handlers subscribing at the same moment may also share the kept errors between them, which still fits the promise that each is passed on once.

The queue needs a bound, because a client that nobody ever listens to would otherwise hold on to exceptions for its whole life. I cap it at sixteen and refuse newcomers when it is full. With seventeen errors from one module and no subscriber, the first sixteen are kept and the seventeenth is dropped, where today all seventeen are lost. Keeping the earliest is deliberate: the first fatal error is usually the cause and the later ones its effects.

Dirty could get the same treatment, but I leave it alone. It carries no arguments, so a late delivery would only say that something became dirty at some earlier time, and by then the data may already have been saved. A stale signal like that can mislead, whereas a fatal error stays true. Since the two now behave differently, the comment inside DirtyNotification says so, and the opening comment of the file, which describes both as relayed only when someone has subscribed, has to be split accordingly.

Tests should pin down the visible promises. Two errors reported before subscription arrive in order with their own module ids, and a second subscriber attached afterwards gets neither. An error reported with a handler attached arrives exactly once and is not kept for later. After the last handler is removed, the next error waits for a new subscriber. Seventeen unheard errors yield the first sixteen. A handler that throws on the first of two kept errors leaves the second for the next subscriber, and an error raised from within a replayed handler comes after those already waiting. Subscribing null should neither throw nor use up a kept error, which the loop condition ensures.

@@ -2,10 +2,11 @@
  * Collects replies from the application initialization, lifetime and data persistence services in
  * one client and forwards them. Each response method builds the response type of the same name,
  * resolved through the using static and namespace imports. It then calls
- * CoRoutine.ContinueSequence with its request id. The Dirty and FatalError notifications are
- * relayed only when someone has subscribed. Derived from ServiceBase, none of these methods calls
- * StimulusFinished.
+ * CoRoutine.ContinueSequence with its request id. The Dirty notification is relayed only when
+ * someone has subscribed; a FatalError notification without a subscriber is kept and relayed to
+ * the next one. Derived from ServiceBase, none of these methods calls StimulusFinished.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Infrastructure.ApplicationLifetimeService;
@@ -17,6 +18,16 @@
 {
 	public class ApplicationLifetimeClient : ServiceBase, IApplicationLifetimeClient
 	{
+		// Upper bound for kept fatal errors. The earliest ones are kept, as they are most likely
+		// to show the cause.
+		private const int MaxMissedFatalErrors = 16;
+
+		// guards the two fields below
+		private readonly object _FatalErrorLock = new object();
+		private readonly Queue<KeyValuePair<string, BrinoLinException>> _MissedFatalErrors =
+				new Queue<KeyValuePair<string, BrinoLinException>>();
+		private FatalErrorEventHandler _FatalErrorHandlers;
+
 		// runtime event signatures
 		public delegate void DirtyEventHandler();
 		/// <summary>
@@ -26,7 +37,43 @@
 
 		// runtime events
 		public event DirtyEventHandler Dirty;
-		public event FatalErrorEventHandler FatalError;
+		/// <summary>
+		/// Errors reported while nobody was subscribed are passed to the next subscriber, oldest
+		/// first, before the subscription returns. A handler that throws on one of them is not
+		/// subscribed, and the errors after that one stay kept.
+		/// </summary>
+		public event FatalErrorEventHandler FatalError
+		{
+			add
+			{
+				// Subscribing null has no effect, as with any event.
+				while (value != null)
+				{
+					KeyValuePair<string, BrinoLinException> missed;
+					lock (_FatalErrorLock)
+					{
+						// Registering only once the queue is empty keeps new errors behind the
+						// kept ones.
+						if (_MissedFatalErrors.Count == 0)
+						{
+							_FatalErrorHandlers += value;
+							return;
+						}
+						missed = _MissedFatalErrors.Dequeue();
+					}
+
+					// Called outside the lock, so a slow handler blocks no reporting module.
+					value(missed.Key, missed.Value);
+				}
+			}
+			remove
+			{
+				lock (_FatalErrorLock)
+				{
+					_FatalErrorHandlers -= value;
+				}
+			}
+		}
 
 		// default constructor needed for dynamic instantiation
 		public ApplicationLifetimeClient()
@@ -100,6 +147,7 @@
 		public void DirtyNotification()
 		{
 			// Dirty carries no arguments, so subscribers learn only that the notification arrived.
+			// Unlike FatalError, it is not kept when nobody has subscribed.
 			if (Dirty != null)
 			{
 				Dirty();
@@ -108,13 +156,25 @@
 
 		/// <summary>
 		/// Has no request id, so no sequence is continued; the event is the only way this reaches a
-		/// consumer.
+		/// consumer. Without a subscriber the error is kept for the next one, unless
+		/// MaxMissedFatalErrors are kept already.
 		/// </summary>
 		public void FatalErrorNotification(string moduleId, BrinoLinException fatalError)
 		{
-			if (FatalError != null)
+			FatalErrorEventHandler handlers;
+			lock (_FatalErrorLock)
 			{
-				FatalError(moduleId, fatalError);
+				handlers = _FatalErrorHandlers;
+				if (handlers == null && _MissedFatalErrors.Count < MaxMissedFatalErrors)
+				{
+					_MissedFatalErrors.Enqueue(
+							new KeyValuePair<string, BrinoLinException>(moduleId, fatalError));
+				}
+			}
+
+			if (handlers != null)
+			{
+				handlers(moduleId, fatalError);
 			}
 		}
 
